Importing a profile or a controller from a file with unusable content gives only "Failed to import profile." or "Failed to import controller.", the same text as for any other failure. The user cannot tell a wrong or damaged file from a problem in the app. An empty file is not even recognised as bad content. When the content cannot be turned into a profile or controller, including when it yields nothing at all, the alert should say that the file does not contain a valid one. The tracked warning should keep the causes from both serializers. Other failures keep their present alerts.

Both imports end in a single catch for every exception, and that catch shows one fixed sentence. A truncated file, a file of the wrong sort and a fault while saving a controller or opening the next screen all look the same to the user. Only the first two can be cured by picking another file, so that is the distinction the alert ought to make. The information exists at the point where deserialization fails, but it is gone by the time the alert is chosen.

DeserializeObject has two weaknesses of its own. When DataContractSerializer fails, its exception is traced and then dropped, and the text goes to Json.NET. If that fails too, only the Json.NET exception travels on to be tracked. For a damaged XML file this is the less useful of the two, since it merely complains that XML is not JSON. The second weakness is that JsonConvert.DeserializeObject returns null for empty text and for the literal null, without throwing. The method passes that null on as if it were a success.

An empty file shows the effect. DataContractSerializerHelper probably throws on it, since there is no root element; Json.NET then returns null, and so does DeserializeObject. For a controller, the null probably surfaces later as a null reference and the bare failure sentence. For a profile, it may well reach the save screen with no configuration behind it. With the new check, both cases stop inside DeserializeObject, and the user reads "Failed to import profile. The file does not contain a valid profile." or the controller equivalent.

Take a cut-off JSON text such as {"Name": as the other example. Today the first serializer fails, Json.NET throws a JsonException, and the alert is "Failed to import controller." Afterwards the same input raises a content exception whose message names DeviceInfo and repeats the Json.NET message, so the existing style of tracing e.Message still carries that detail. Its inner exception is an AggregateException holding both failures, so the tracked warning has the DataContractSerializer cause as well.

I want a small private exception type rather than FormatException or IOException. The try block in the controller import also covers the call to SaveOrUpdateAsync, and a store could plausibly raise one of the framework types for reasons unrelated to the file. Catching those would then blame the file wrongly. A type that only DeserializeObject throws cannot be confused with anything else, and since it is private and nested, nothing outside the class can come to depend on it.

Each import gets its own catch clause ahead of the general one. Testing the exception type inside the general catch would also work, but the separate clause keeps the existing handler untouched and follows the same order of alert, trace and tracked warning. The alert uses fixed wording instead of the exception message, because parser text with line numbers and type names belongs in the trace. Both methods are async void, so the new clauses must swallow the exception just as the old ones do.

The null check sits after both serializers, so it also covers a first serializer that returns null without throwing. I catch only JsonException around the fallback: anything else thrown there is not clearly a statement about the content and should keep the general alert. A text such as {} still produces an object with default values and passes, because deciding which fields a profile or controller must have is a different question. The comment in DeserializeObject that describes where a Json.NET exception goes needs to match the new behaviour.

Tests should feed each import an empty stream, the text null and a truncated document, then expect the longer alert; in the profile case no screen should be shown, and in the controller case nothing should be saved. A truncated document should also yield a tracked exception with two inner causes. A store that throws during SaveOrUpdateAsync should still give exactly "Failed to import controller.", and valid XML and valid JSON should both still import.

@@ -34,6 +34,17 @@
         private readonly ICryptographyService _cryptographyService;
         private readonly IKnownDeviceDataStore _knownDeviceDataStore;
 
+        /// <summary>
+        /// The text of an import file could not be turned into the object being imported.
+        /// </summary>
+        private class InvalidContentException : Exception
+        {
+            public InvalidContentException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
         public ImportService(
             IUserDialogs userDialogs,
             ILuxeyeFileStoreAsync fileStore,
@@ -84,6 +95,12 @@
 
                 Mvx.Resolve<MasterDetailViewPresenter>().Show(request);
             }
+            catch (InvalidContentException e)
+            {
+                _userDialogs.Alert("Failed to import profile. The file does not contain a valid profile.");
+                Mvx.Trace(e.Message);
+                Track.TrackWarning(e, "ImportService", "ImportProfile");
+            }
             catch (Exception e)
             {
                 _userDialogs.Alert("Failed to import profile.");
@@ -124,6 +141,12 @@
                 }
 
                 await _knownDeviceDataStore.SaveOrUpdateAsync(controller);
+            }
+            catch (InvalidContentException e)
+            {
+                _userDialogs.Alert("Failed to import controller. The file does not contain a valid controller.");
+                Mvx.Trace(e.Message);
+                Track.TrackWarning(e, "ImportService", "ImportController");
             }
             catch (Exception e)
             {
@@ -142,18 +165,37 @@
         private static T DeserializeObject<T>(string serializedObject)
         {
             // Any DataContractSerializer failure is logged with the full input and then retried as
-            // JSON. An exception from Json.NET reaches the calling import's catch block.
+            // JSON. If Json.NET rejects the text too, both causes reach the calling import in one
+            // InvalidContentException.
+            T result;
+
             try
             {
-                return DataContractSerializerHelper.DeserializeFromString<T>(serializedObject);
+                result = DataContractSerializerHelper.DeserializeFromString<T>(serializedObject);
             }
             catch (Exception e)
             {
                 Mvx.Trace($">>> Could not deserialize the following object using DataContractSerializer:\n\"{serializedObject}\"");
                 Mvx.Trace($">>> There was thrown the following exception: {e.GetBaseException()}");
                 Mvx.Trace(">>> Falling back to Newtonsoft JSON Serializer...");
-                return JsonConvert.DeserializeObject<T>(serializedObject);
-            }
+
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(serializedObject);
+                }
+                catch (JsonException jsonException)
+                {
+                    throw new InvalidContentException(
+                        $"Content is not a valid {typeof(T).Name}: {jsonException.Message}",
+                        new AggregateException(e, jsonException));
+                }
+            }
+
+            // Json.NET returns null instead of throwing for empty text and for the literal null.
+            if (result == null)
+                throw new InvalidContentException($"Content holds no {typeof(T).Name}");
+
+            return result;
         }
 
         public async void ImportDataBase(Stream fileStream)
